Every Save on a dynamic form sends the whole form to the server, even when the user pressed Edit and then Save without touching anything. Every Cancel reloads the form from the server, even when nothing was changed. Both cost a server round trip for no reason, and the empty save rewrites the stored record anyway. The form should remember what it last loaded or saved. Save and Cancel should skip the server when the controls still hold exactly that. The check should be on by default and switchable through a `TrackChanges` option. Callers should also be able to ask whether unsaved edits exist.

Today the view model has no memory of what the form showed when it was loaded. LoadAction calls GetServerValue, hands the resulting JObject to form.SetValues, and forgets it. SaveAction switches IsEditable off, calls form.GetValues to read the controls back as text, and always passes that text to SetServerValue. CancelEdit always runs LoadAction and then leaves edit mode. Nothing in these paths can tell an edited form from one that was only opened for editing.

The cause is simply that no baseline is kept. The form builder can already produce a text representation of the controls through GetValues, and that is the same text SaveAction sends. So the cheapest reliable baseline is that text, captured at the moment the controls are known to match the server. That happens right after a successful SetValues in LoadAction, and right after SetServerValue returns without throwing in SaveAction. I keep it in a private string field next to the form field.

I could compare the loaded JObject with a JObject parsed from GetValues. That would mean assuming GetValues always returns well-formed JSON with the same key layout the server uses. Comparing GetValues output with GetValues output avoids that assumption completely. Both sides are produced by the same builder from the same controls, so unchanged controls give identical text and an ordinal string comparison is enough. It also means no new parsing step that could throw inside SaveAction.

Concretely, suppose the server returns a record whose properties parse to a JObject, SetValues fills the controls, and GetValues then yields some text T. Under the present code, pressing Edit and then Save calls SetServerValue(FieldName, T) and round-trips to device_Employee_DynamicForm_Set. Under the new code, properties equals T, the baseline equals T, and SaveAction returns inside the try. The finally block still clears IsRefreshing and IsBusy, and IsEditable is already false as before. If the user changes one field so GetValues yields T2, the strings differ and SetServerValue(FieldName, T2) is called as today. Once it succeeds, T2 becomes the baseline, so a second Save right after is skipped.

Cancel follows the same idea. CancelEdit moves into its own method. When tracking is on and the form reports no unsaved changes, it only sets IsEditable to false. Otherwise it does exactly what it does now: await LoadAction and then leave edit mode. The existing comment on CancelEdit says reloading throws away unsaved edits. It is only true now when there are edits, so I reword it. The file header also describes Save and CancelEdit, so it gets a sentence about the skip.

The option is an observable bool, TrackChanges, defaulting to true. That gives the generated TrackChanges property, in the same style as isEditable and the other fields. A view or test that needs the old always-send behaviour can switch it off. With it off, SaveAction and the cancel method go straight to the server as before. The dependency-injection registration and the DynamicView constructor keep working unchanged, because nothing they use is renamed or removed.

Callers also need a way to ask about pending edits, for example before navigating away. I add a public HasUnsavedChanges method. It has to be conservative. If form is null because parsing or building failed, or if there is no baseline, it answers true. Then the cancel path falls back to the full reload and behaves exactly as today, including showing the error if form.SetValues fails. If GetValues itself throws, it also answers true rather than hiding the problem behind a skipped reload.

The baseline must never outlive the form it describes. InitFormAction replaces form with a new DynamicFormBuilder, possibly for a different FormName or FieldName. So I clear the baseline before the structure is parsed. If the parse fails and returns early, the old baseline cannot make a later Save or Cancel on the broken form look unchanged.

LoadAction clears the baseline at the start of each attempt, right after taking IsBusy. If GetServerValue throws, the baseline stays empty and the next Save sends unconditionally. One such case is no record at all, where record is null and reading properties throws. That matters for a field that has never been saved: the user must be able to store the defaults even without touching anything. The same applies when the properties text deserializes to null and jo is null. The controls then keep whatever they had, and that does not reflect the server. So the snapshot is taken only inside the jo != null branch, after SetValues, and the null comment is extended to say so.

Save failure is the other edge. If SetServerValue throws, the catch shows the message and the baseline keeps its old value. The controls still differ from it, so the next Save tries again instead of being skipped. The baseline update sits after the await for exactly this reason.

Busy handling does not change. SaveAction still returns early when IsBusy is set, and the skip happens after IsBusy is taken, inside the try. So the finally block always releases it. The cancel method calls HasUnsavedChanges without taking IsBusy. Reading the controls is synchronous and touches no server state. In the reload branch LoadAction still does its own busy check as before.

I considered comparing only inside SaveAction and leaving Cancel alone. But the request names both round trips. HasUnsavedChanges is needed publicly anyway, and the cancel path can reuse it. So the cancel decision uses that method, and SaveAction makes the same ordinal comparison against the same baseline inline.

A test should pin down the text-level behaviour rather than timing. After a load that fills the form, HasUnsavedChanges should be false. After changing a control it should be true. With TrackChanges off, Save must still reach the server when nothing changed. Before any successful load, and when form is null, HasUnsavedChanges must be true, so an unsaved new record can still be stored. The existing tests build the view model with a plain AppService, so these cases probably need a form and a stubbed server response. That setup still has to be checked against what the test fixture offers.

Everything else stays where it is. GetServerValue and SetServerValue keep their procedure names and quoting, PickerLists is still replaced on each init, and SetAllEntryTextColorsForIOS still runs in LoadAction's finally. Only System is needed for StringComparison, and it is already imported.

@@ -2,7 +2,9 @@
  * Drives one server-defined form. InitFormAction parses the form structure by name, builds its
  * controls into FormContainer through DynamicFormBuilder, then loads the stored values for
  * FieldName. Save reads the controls back as text and sends it to the server, and CancelEdit
- * reloads the server values. FormContainer must be set before InitForm runs. LoadAction and
+ * reloads the server values. While TrackChanges is set, the text last loaded or saved is kept,
+ * and Save and CancelEdit skip the server when the controls still produce exactly that text.
+ * FormContainer must be set before InitForm runs. LoadAction and
  * SaveAction use form, which is assigned only after a successful parse. IsBusy keeps loads and
  * saves from overlapping.
  */
@@ -34,6 +36,13 @@
 
         [ObservableProperty] int isEnabled;
 
+        /// <summary>
+        /// When set, Save sends nothing and CancelEdit does not reload if the controls still hold
+        /// the values last loaded from or saved to the server. When cleared, both always go to the
+        /// server.
+        /// </summary>
+        [ObservableProperty] bool trackChanges = true;
+
         private AppService appService;
 
         public ICommand InitForm { get; private set; }
@@ -48,6 +57,10 @@
 
         DynamicFormBuilder form;
 
+        // Text from form.GetValues taken when the controls were known to match the server, after
+        // a successful load or save. Null means no such point is known for the current form.
+        string lastKnownValues;
+
         public DynamicViewModel(AppService appService)
         {
 
@@ -57,9 +70,9 @@
 
             BeginEdit = new Command(() => IsEditable = true);
 
-            // Reloading from the server throws away unsaved edits before the form leaves edit
-            // mode.
-            CancelEdit = new Command(async () => { await LoadAction(); IsEditable = false; });
+            // When there are unsaved edits, reloading from the server throws them away before the
+            // form leaves edit mode.
+            CancelEdit = new Command(async () => await CancelEditAction());
 
             Save = new Command(async () => await SaveAction());
 
@@ -79,6 +92,9 @@
             FieldName = attrs.Field;
 
             IsEnabled = attrs.IsEnabled;
+
+            // A new form starts without a baseline, so its first Save always reaches the server.
+            lastKnownValues = null;
 
             var structure = new DynamicFormStructure(appService);
 
@@ -121,11 +137,20 @@
             try
             {
 
-                // A null result leaves the controls as they are.
+                // Until this load succeeds, nothing is known about what the server holds.
+                lastKnownValues = null;
+
+                // A null result leaves the controls as they are, and no baseline is taken.
                 JObject jo = await GetServerValue(FieldName);
 
                 if (jo != null)
+                {
                     form.SetValues(jo);
+
+                    // What the controls show now matches the server, so it becomes the baseline
+                    // for detecting edits.
+                    lastKnownValues = form.GetValues();
+                }
 
             }
             catch (Exception ex)
@@ -158,7 +183,17 @@
 
                 string properties = form.GetValues();
 
+                // Nothing is sent when the controls still hold what the server last gave or
+                // accepted.
+                if (TrackChanges && lastKnownValues != null
+                    && string.Equals(properties, lastKnownValues, StringComparison.Ordinal))
+                    return;
+
                 await SetServerValue(FieldName, properties);
+
+                // Only a save that did not throw moves the baseline, so a failed save is retried
+                // by the next one.
+                lastKnownValues = properties;
 
             }
             catch (Exception ex)
@@ -170,6 +205,41 @@
                 IsRefreshing = false;
                 IsBusy = false;
             }
+        }
+
+
+        /// <summary>
+        /// True when the controls differ from the values last loaded from or saved to the server.
+        /// Also true when that cannot be told, because the form was not built, nothing was loaded
+        /// yet, or the controls cannot be read.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (form == null || lastKnownValues == null) return true;
+
+            try
+            {
+                return !string.Equals(form.GetValues(), lastKnownValues, StringComparison.Ordinal);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+
+        async Task CancelEditAction()
+        {
+            // With nothing edited, the controls already match the server and leaving edit mode
+            // needs no reload.
+            if (TrackChanges && !HasUnsavedChanges())
+            {
+                IsEditable = false;
+                return;
+            }
+
+            await LoadAction();
+            IsEditable = false;
         }
 
 
